The persistency tests only ever cover one write and one read: data is set on a fresh instance, written, and read by a second one. In use, a program reads its settings file, perhaps changes one thing, and writes everything again, session after session. A fault that loses or garbles data on that rewrite passes today. Extend the tests so that values, recent files, messages and window bounds must survive further sessions, and so that a change made in a later session takes effect without disturbing the rest. Every write should also have to report success.

The two round-trip tests share one shape. An instance starts on a config file that does not exist yet, gets its data through setters or SaveForm, writes, and a second instance reads the result. That proves that data handed in by a caller can be written and read back once. It says nothing about data that arrived by ReadSettings and then has to go out again, and that is the normal life of a settings file.

The difference matters because the two sources need not have the same form in memory. The message is built from strings, "12/31/2099" and "7", while Expiry is read back as a DateTime and Period as an int. The first write therefore starts from an object made by the constructor, and a second one starts from an object made by the reader. If the date went out in day/month order the second time, only a further read would show it. The text with its line break has a similar risk: escaping applied once can be right and applied twice can be wrong.

Take a concrete fault: suppose WriteSettings wrote only what was set during the current session. With the present lines, "Width" is set to 42 and written by the same instance, so GetInt("width") gives 42 and the test is green. With two sessions, the second instance has read 42 but set nothing, so it writes a file without the value, and the third instance cannot return 42. The same data and the same assertion then fail, as they should.

The cheapest way to get there is to give both existing tests the number of sessions as a parameter, with cases 1 and 2. Case 1 is what the tests do now, so no check is lost, and a failure in case 2 alone points straight at the rewriting of data that was read. Putting two rounds into the one existing path would blur that: a red result would not tell whether the first round or the second broke it. Copying the test bodies would tell it, but at the price of two sets of assertions to keep in step.

The write-and-read step goes into a small helper, WriteAndReopen, which loops over the sessions, writes through the current instance and replaces it with one from NewPersistency. It has to create a new instance each time. Calling ReadSettings again on the same object could leave old data in memory and hide exactly the loss I am after. The helper returns the last instance, so a test asserts on data that has gone through every round.

The helper also asserts that WriteSettings returns true and puts the session number in the failure message. The values test already checks that result, but the window test throws it away. If writing failed there, the test would go on and complain about a wrong location, which sends the reader to RestoreForm instead of to the write. With the check in one place, both tests get it, and so does any test added later.

Surviving untouched is only half of a later session. The other half is a change, so I want a separate test in which the second instance works on a file that already has content. It sets "Width" again, now to 43, and leaves "Text" and the message alone. The third instance must give 43 for the value, the unchanged text with its line break, and the message with its Rtf, Period 7 and the expiry of 31 December 2099. If setting a value that came from the file stored a second entry beside the first, a reader that takes the first would still return 42, and this test would catch it.

The recent list gets the same treatment. The first session stores one path, the second passes that path again and adds another. A duplicate check that only knew paths added in the same session would leave three entries instead of two. I compare with CollectionAssert.AreEquivalent there, because that test is about which paths are kept and how often. The order of the list stays pinned by the AreEqual in the values test, which now runs for both session counts.

For the window test, the middle session never creates a form at all. It reads the bounds saved under "main" and has to write them back although no SaveForm is called on it. That is probably a common case for dialogs that are not opened in every run. The expected bounds stay at location 120, 80 and size 400 by 300, and the window state is still checked. Since the form is restored from the instance the helper returns, the single-session case keeps its present meaning.

Some naming has to follow. In the values test the instance under assertion is called second, which would be wrong with two sessions, where it is the third one, so it becomes reread. The comment at the top of the file describes exactly two instances and needs to mention those in between. The test method names can stay, since they still say what is checked.

I use only calls that the tests make already, plus the TestCase attribute and AreEquivalent from NUnit, so nothing outside the tests has to move. All the new cases should be run against the real class before this goes in. Should one of them fail, that is a finding about how the class rewrites its file, and the answer is to mend the class, not to soften the case.

@@ -1,8 +1,9 @@
 /*
  * Tests of PersistencyNonStatic against a config file unique to each test. A first instance sets
- * values, recent files, messages or a form's bounds and writes them. A second instance then reads
- * the same file through NewPersistency and must get the same data back. SetUp picks the file name
- * and TearDown deletes it.
+ * values, recent files, messages or a form's bounds and writes them. A later instance then reads
+ * the same file through NewPersistency and must get the same data back, also when instances in
+ * between have read the file and written it again. SetUp picks the file name and TearDown
+ * deletes it.
  */
 using System;
 using System.Drawing;
@@ -45,8 +46,24 @@
             return persistency;
         }
 
-        [Test]
-        public void ValuesRecentFilesAndMessagesAreReadBackFromTheFile()
+        /// <summary>
+        /// Ends the given number of sessions: each time the current instance writes its settings
+        /// and a fresh one reads them. From the second session on, the data written comes from
+        /// the file and not from the setters.
+        /// </summary>
+        PersistencyNonStatic WriteAndReopen(PersistencyNonStatic persistency, int sessions)
+        {
+            for (int session = 1; session <= sessions; session++)
+            {
+                Assert.IsTrue(persistency.WriteSettings(), "WriteSettings failed in session " + session);
+                persistency = NewPersistency();
+            }
+            return persistency;
+        }
+
+        [TestCase(1)]
+        [TestCase(2)]
+        public void ValuesRecentFilesAndMessagesAreReadBackFromTheFile(int sessions)
         {
             PersistencyNonStatic first = NewPersistency();
             first.SetValue("Width", 42);
@@ -57,14 +74,13 @@
             // back holds a then b.
             first.SetRecent(@"C:\a.eedb");
             first.WriteMessage(new EMessage("News", "{\\rtf1 Hallo}", "12/31/2099", "7"));
-            Assert.IsTrue(first.WriteSettings());
 
-            PersistencyNonStatic second = NewPersistency();
+            PersistencyNonStatic reread = WriteAndReopen(first, sessions);
             // The value was stored as "Width" and is read as "width", so key lookup ignores case.
-            Assert.AreEqual(42, second.GetInt("width"));
-            Assert.AreEqual("zwei\r\nZeilen", second.GetString("Text"));
-            CollectionAssert.AreEqual(new[] { @"C:\a.eedb", @"C:\b.eedb" }, second.GetRecent());
-            EMessage message = second.GetAllMessages()[0];
+            Assert.AreEqual(42, reread.GetInt("width"));
+            Assert.AreEqual("zwei\r\nZeilen", reread.GetString("Text"));
+            CollectionAssert.AreEqual(new[] { @"C:\a.eedb", @"C:\b.eedb" }, reread.GetRecent());
+            EMessage message = reread.GetAllMessages()[0];
             Assert.AreEqual("{\\rtf1 Hallo}", message.Rtf);
             // Period and expiry are passed as strings and come back parsed, as an int and as a
             // DateTime built from the month/day/year text.
@@ -73,7 +89,34 @@
         }
 
         [Test]
-        public void WindowPositionOfAFormIsSavedAndRestored()
+        public void ChangesOfALaterSessionLeaveTheOtherSettingsAlone()
+        {
+            PersistencyNonStatic first = NewPersistency();
+            first.SetValue("Width", 42);
+            first.SetValue("Text", "zwei\r\nZeilen");
+            first.SetRecent(@"C:\a.eedb");
+            first.WriteMessage(new EMessage("News", "{\\rtf1 Hallo}", "12/31/2099", "7"));
+
+            // The value and the first path are already in the file when they are set again.
+            PersistencyNonStatic second = WriteAndReopen(first, 1);
+            second.SetValue("Width", 43);
+            second.SetRecent(@"C:\a.eedb");
+            second.SetRecent(@"C:\b.eedb");
+
+            PersistencyNonStatic third = WriteAndReopen(second, 1);
+            Assert.AreEqual(43, third.GetInt("Width"));
+            Assert.AreEqual("zwei\r\nZeilen", third.GetString("Text"));
+            // Only the entries and their number matter here, not their order.
+            CollectionAssert.AreEquivalent(new[] { @"C:\a.eedb", @"C:\b.eedb" }, third.GetRecent());
+            EMessage message = third.GetAllMessages()[0];
+            Assert.AreEqual("{\\rtf1 Hallo}", message.Rtf);
+            Assert.AreEqual(7, message.Period);
+            Assert.AreEqual(new DateTime(2099, 12, 31), message.Expiry);
+        }
+
+        [TestCase(1)]
+        [TestCase(2)]
+        public void WindowPositionOfAFormIsSavedAndRestored(int sessions)
         {
             PersistencyNonStatic first = NewPersistency();
             using (Form form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(120, 80), Size = new Size(400, 300) })
@@ -86,13 +129,13 @@
             }
             // Settings are written after the form is disposed, so SaveForm must already have
             // copied the bounds.
-            first.WriteSettings();
+            PersistencyNonStatic reread = WriteAndReopen(first, sessions);
 
             // With a Manual start position, Windows Forms does not move the form on its own, so
             // the asserted location comes from RestoreForm.
             using (Form form = new Form { StartPosition = FormStartPosition.Manual })
             {
-                NewPersistency().RestoreForm(form, "main");
+                reread.RestoreForm(form, "main");
                 Assert.AreEqual(new Point(120, 80), form.Location);
                 Assert.AreEqual(new Size(400, 300), form.Size);
                 Assert.AreEqual(FormWindowState.Normal, form.WindowState);
